The login page spells out several things twice that have to agree: the form's busy and available states, the two icon and masking states of the password toggle, and the device description, which is built once for the placeholder and again for the login. The choice between reusing a session and creating one also repeats the same new-session login in two branches. A change to one copy can easily miss the other. Each of these should be stated once, with no difference for the user: same texts, same session choice, same calls to the server.

The trouble here is not a wrong result but rules that live in more than one place. The login method starts by queuing a block that disables the page, hides five inputs, takes out the toolbar item and shows the progress indicator. Its finally block queues a second block that undoes the same things one by one. Nothing ties the two together except whoever maintains them.

That pairing is the most fragile part. If someone adds another control to hide during the login and forgets the finally block, the control stays hidden after a failed attempt. If they forget the first block, it stays visible while the login runs. Both blocks handle the same set of properties today, so this is the moment to merge them, before they drift.

I express the state as one boolean. setBusy(true) gives what the opening block does and setBusy(false) gives what the finally block does. Every visibility assignment becomes either busy or its negation, so a control added there is covered in both directions. Only the toolbar item needs a real branch, because removing and adding are different operations.

The queuing has to stay inside that method. Both blocks go through Device.BeginInvokeOnMainThread without waiting, so the network calls may begin before the inputs disappear. Running the assignments directly would alter that timing and assume the caller is on the main thread. I keep the queue and carry the remark about it along with the code.

One small detail differs between the two copies: the finally block shows btPasswordRecovery before btLogin, while the opening block hides btLogin first. With a single body the restore follows the order of the hide. All of it happens within one callback on the main thread, so I do not expect anyone to see a difference.

The device description has the same weakness in a milder form. The placeholder joins the model and the device name, and the login method joins them again when the entry is empty, with a third concatenation for a typed text. The placeholder is meant to show exactly what is used when nothing is typed, so its promise depends on two expressions staying identical.

I move the format and the fallback into getDeviceDescription. The placeholder passes null and the login passes the text of the entry, so the hint and the real default come from the same line. Take a model "X" and a device name "Y". Today an empty entry gives "X (Y)" and the text "trabajo" gives "X (trabajo)". Under the new lines the placeholder and the empty entry both give "X (Y)", and "trabajo" still gives "X (trabajo)". The emptiness test remains string.IsNullOrEmpty, so an entry holding only spaces still counts as typed text, as it does now.

The password toggle repeats a long FontImageSource initialiser whose only variation is the glyph. The colour and font lookups are the same in both branches, and the casts around the resource lookups make it hard to notice that. I compute once whether this click reveals the text, and derive the glyph, the flag and IsPassword from it. With seePass at 0, a click today sets glyph F070, flag 1 and IsPassword false. The new lines give the same three values, and the next click returns to F06E, 0 and true.

I could drop seePass and read ePassword.IsPassword instead. That would make the markup's initial value decide the first click, where now the flag does. It is probably equivalent, but it would have to be checked against the markup and gains little, so the flag stays an int with its present meaning.

The session choice is where the logic itself gets simpler. A login with a new session is written twice: once when the user declines to reuse one, and once when there are no sessions to offer. Both calls pass the same arguments. If selectedAction is declared before the test on the list and starts as null, an empty list ends in the same state as a dismissed sheet, and one condition covers both. The sheet is still only shown when there is something to list.

For a reused session, the present loop walks the list until a label matches, validates that session, and breaks whether or not validation succeeds, with one break inside the inner condition and another right after it. That is a search for the first match. FirstOrDefault says so directly, and the comparison on DescriptionWithDate is the same. Suppose two sessions share the label "A" and the user taps it. Today the first is validated and the second is never tried. The new lines pick that same first session and do not move on to the other if validation returns false.

I choose FirstOrDefault with a null check over First because the loop quietly leaves doneLogin at false when nothing matches. First would throw instead, and that would be a different outcome. The labels offered presumably come from the same list, so a miss should not happen, but a refactor should not change even that case. The null check also stands before the awaited validation, so the server is not called without a session.

I do not fold the two remaining doLoginAsync calls into one. They differ in the last two arguments, and the reuse call must run only after a successful validation. A joint call would need extra variables for the flag and the identifier and would hide that condition. Other pages construct this one either with two nulls or with an email and a password, and those calls keep working because nothing in the constructor's parameters changes.

A test should pin the choices rather than the helpers. An empty list, a null answer and the cancel text should each lead to exactly one doLoginAsync call with true and null. A chosen label should validate the first matching session and log in with its Identifier and false, and a refused validation should make no login call at all. On the page itself, a failed login should leave the five inputs visible, the progress hidden and the toolbar item present exactly once.

@@ -71,7 +71,7 @@
 
             // Shows the description verifyLogin falls back to when eDescription is left empty,
             // e.g. model "X" and device name "Y" give "X (Y)".
-            this.eDescription.Placeholder = CrossDeviceInfo.Current.Model + " (" + CrossDeviceInfo.Current.DeviceName + ")";
+            this.eDescription.Placeholder = getDeviceDescription(null);
 
             this.btPasswordRecovery.Clicked += BtPasswordRecovery_Clicked;
             this.btPassView.Clicked += BtPassView_Clicked;
@@ -85,18 +85,10 @@
         {
             // Each click swaps the icon glyph, sets IsPassword to the opposite state and updates
             // the flag, so the icon and the masking stay in step.
-            if (seePass == 0)
-            {
-                btPassView.ImageSource = new FontImageSource { Glyph = "\uF070", Color = (Color)Application.Current.Resources["DefaultColor"], FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["FontForPlaftform"] };
-                seePass = 1;
-                ePassword.IsPassword = false;
-            }
-            else
-            {
-                btPassView.ImageSource = new FontImageSource { Glyph = "\uF06E", Color = (Color)Application.Current.Resources["DefaultColor"], FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["FontForPlaftform"] };
-                seePass = 0;
-                ePassword.IsPassword = true;
-            }
+            bool show = seePass == 0;
+            btPassView.ImageSource = new FontImageSource { Glyph = show ? "\uF070" : "\uF06E", Color = (Color)Application.Current.Resources["DefaultColor"], FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["FontForPlaftform"] };
+            seePass = show ? 1 : 0;
+            ePassword.IsPassword = !show;
         }
 
         /// <summary>
@@ -174,6 +166,46 @@
         }
 
         /// <summary>
+        /// Build the device description, e.g. model "X" and name "Y" give "X (Y)".
+        /// </summary>
+        /// <param name="name">The name typed by the user; the device name is used when it is empty.</param>
+        private static string getDeviceDescription(string name)
+        {
+            return CrossDeviceInfo.Current.Model + " (" + (string.IsNullOrEmpty(name) ? CrossDeviceInfo.Current.DeviceName : name) + ")";
+        }
+
+        /// <summary>
+        /// Hide the inputs and show the progress while the login runs, or restore the form.
+        /// </summary>
+        /// <param name="busy">True to mark the page as busy and False to make it available.</param>
+        private void setBusy(bool busy)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // UI changes are queued on the main thread and not awaited, so the caller may go
+                // on before they are applied.
+                this.IsEnabled = !busy;
+                NavigationPage.SetHasBackButton(this, !busy);
+
+                if (busy)
+                {
+                    ToolbarItems.Remove(tiLogin);
+                }
+                else
+                {
+                    ToolbarItems.Add(tiLogin);
+                }
+
+                eEmail.IsVisible = !busy;
+                ePassword.IsVisible = !busy;
+                btLogin.IsVisible = !busy;
+                btPasswordRecovery.IsVisible = !busy;
+                btPassView.IsVisible = !busy;
+                aiProgress.IsVisible = busy;
+            });
+        }
+
+        /// <summary>
         /// Verify the login.
         /// </summary>
         private async Task verifyLogin()
@@ -183,35 +215,12 @@
             try
             {
                 //marks mobile's UI as busy
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // UI changes are queued on the main thread and not awaited, so the network
-                    // calls below may start before they are applied.
-                    this.IsEnabled = false;
-                    NavigationPage.SetHasBackButton(this, false);
-
-                    ToolbarItems.Remove(tiLogin);
-                    eEmail.IsVisible = false;
-                    ePassword.IsVisible = false;
-                    btLogin.IsVisible = false;
-                    btPasswordRecovery.IsVisible = false;
-                    btPassView.IsVisible = false;
-                    aiProgress.IsVisible = true;
-                });
+                setBusy(true);
 
                 Users user = new Users(null);
 
-                String NewDescription;
-
                 //Set description from the entry if it is not empty
-                if (!string.IsNullOrEmpty(eDescription.Text))
-                {
-                    NewDescription = CrossDeviceInfo.Current.Model + " (" + eDescription.Text + ")";
-                }
-                else
-                {
-                    NewDescription = CrossDeviceInfo.Current.Model + " (" + CrossDeviceInfo.Current.DeviceName + ")";
-                }
+                String NewDescription = getDeviceDescription(eDescription.Text);
 
                 var doneLogin = false;
 
@@ -227,6 +236,9 @@
                 // The session query and the validation call receive the MD5 hash of the password,
                 // while doLoginAsync receives the entry text itself.
                 List<DTOSessionLite> listSessions = await user.getSessionsWSAsync(eEmail.Text, MD5Utils.getHash(ePassword.Text));
+
+                // Stays null when there are no sessions to offer.
+                String selectedAction = null;
 
                 if (listSessions.Count() > 0)
                 {
@@ -242,39 +254,26 @@
                         tcs.SetResult(action);
                     });
 
-                    var selectedAction = await tcs.Task;
-                    // Both null and the cancel text fall to the else branch and create a new
-                    // session.
-                    if (selectedAction != null && selectedAction != "No, crear una nueva")
-                    {
-                        foreach (DTOSessionLite session in listSessions)
-                        {
-                            // Sessions are matched by label, so the first session with the chosen
-                            // label is used. The loop stops at that session whether or not
-                            // validation succeeds; if validation returns false, doneLogin stays
-                            // false and the error alert is shown.
-                            if (selectedAction == session.DescriptionWithDate)
-                            {
-                                if (await user.validateMD5IdentifierWithIdDeviceWSAsync(this.eEmail.Text, MD5Utils.getHash(this.ePassword.Text), session.Identifier, idDevice, NewDescription))
-                                {
-                                    //Do Login
-                                    doneLogin = await user.doLoginAsync(eEmail.Text, ePassword.Text, NewDescription, firebase.Token, idDevice, false, session.Identifier);
-                                    break;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //Do Login
-                        doneLogin = await user.doLoginAsync(eEmail.Text, ePassword.Text, NewDescription, firebase.Token, idDevice, true, null);
-                    }
-                }
-                else
+                    selectedAction = await tcs.Task;
+                }
+
+                // No sessions, a null answer and the cancel text all create a new session.
+                if (selectedAction == null || selectedAction == "No, crear una nueva")
                 {
                     //Do Login
                     doneLogin = await user.doLoginAsync(eEmail.Text, ePassword.Text, NewDescription, firebase.Token, idDevice, true, null);
+                }
+                else
+                {
+                    // Sessions are matched by label, so the first session with the chosen label is
+                    // used. If validation returns false, doneLogin stays false and the error alert
+                    // is shown.
+                    DTOSessionLite session = listSessions.FirstOrDefault(d => d.DescriptionWithDate == selectedAction);
+                    if (session != null && await user.validateMD5IdentifierWithIdDeviceWSAsync(this.eEmail.Text, MD5Utils.getHash(this.ePassword.Text), session.Identifier, idDevice, NewDescription))
+                    {
+                        //Do Login
+                        doneLogin = await user.doLoginAsync(eEmail.Text, ePassword.Text, NewDescription, firebase.Token, idDevice, false, session.Identifier);
+                    }
                 }
 
                 if (doneLogin)
@@ -332,22 +331,8 @@
             }
             finally
             {
-                //marks mobile's UI available
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Reverses every busy-state change, including adding back the toolbar item
-                    // removed at the start, so the form is usable again after any failure.
-                    this.IsEnabled = true;
-                    NavigationPage.SetHasBackButton(this, true);
-
-                    ToolbarItems.Add(tiLogin);
-                    eEmail.IsVisible = true;
-                    ePassword.IsVisible = true;
-                    btPasswordRecovery.IsVisible = true;
-                    btLogin.IsVisible = true;
-                    btPassView.IsVisible = true;
-                    aiProgress.IsVisible = false;
-                });
+                //marks mobile's UI available, so the form is usable again after any failure
+                setBusy(false);
             }
 
         }
